The lobby's "come back" notification does not work as a reminder. Every time the lobby opens it cancels pending notifications and then schedules a new one only five seconds later. That fires while the player is still playing, and nothing is waiting once they actually leave.

Reminders should be scheduled when the player leaves the lobby: on loss of focus or on quit. They should escalate over time, never fire during the night, and be cancelled as soon as the player comes back or logs out. Players also need a stored on/off switch that a settings screen can flip.

Today UpdateLocalNotifications runs once from Init. First it cancels all pending local notifications, and if the notification controller throws, it deletes the two Android notification manager keys from PlayerPrefs. Then it schedules one notification titled with "gameName" and worded with "comeBack". The delay is the local total, fixed at 5d. It is compared against Timetoend, which is 30 * 60 + 5 = 1805, and against zero. Since 5 is neither above 1805 nor at or below 0, both clamps are dead code and the call always receives 5 seconds.

So a player who logs in at 14:00 gets "come back" at 14:00:05, while they are looking at the lobby. A player who closes the app at 14:20 gets nothing at all, because no other code path schedules a notification. The fallback of 1800 seconds in the dead branch suggests the real intent was roughly half an hour after leaving. The scheduling simply sits in the wrong place: on arrival instead of on departure.

The class already tracks departures. OnApplicationFocus negates its argument, so a true pauseStatus means focus was lost, and it records restartInit and suspendTime. That is the natural moment to schedule reminders, and the focus-regained branch is the natural moment to cancel them. I also want OnApplicationQuit, because a player who leaves through the quit dialog may not produce a focus loss before the process ends. Both paths can fire for one departure, so a remindersScheduled flag keeps them from scheduling twice.

I split the existing method in two. UpdateLocalNotifications stays public under the same name and still cancels everything, which is all Init needs now. It also clears remindersScheduled so the next absence can schedule again. The cancel-with-cleanup body, including the PlayerPrefs fallback, moves unchanged into a static CancelReminders. The static switch can then call it without an instance.

The new scheduling method walks a small table of delays in minutes, by default 30, one day (1440) and three days (4320), with matching text keys "comeBack", "comeBack2" and "comeBack3". The localization lookup returns the key itself when a text is missing; Init's appkey line relies on exactly that. So when "comeBack2" has no translation, the reminder falls back to the "comeBack" text instead of showing a raw key. Entries at or below zero are skipped, which replaces the old idea of a fallback for non-positive delays.

Both tables are public fields with initializers. One host adds the component at runtime with Add<MjHUD>(), so those initializers are exactly what it gets. A scene that serializes the component can tune them without touching code.

Quiet hours are the part with real arithmetic, so I keep them in their own method. With quietStartHour 22 and quietEndHour 8, the window wraps past midnight. A fire time is quiet when its hour is 22 or later, or before 8. A quiet time moves to 08:00 on the same calendar date if that is still ahead of it, otherwise to 08:00 the next day. The same code handles a window that does not wrap, such as 13 to 15, with the plain inclusive-exclusive test. Equal start and end disables the feature.

Take a player who leaves at 21:45. The 30-minute reminder would land at 22:15, which is quiet, and 08:00 that same date is already past, so it moves to 08:00 the next morning. That is a delay of 10 hours 15 minutes, 36900 seconds. The one-day reminder lands at 21:45 the next evening, 86400 seconds, and the three-day one at 259200 seconds. A player leaving at 14:00 simply gets 1800, 86400 and 259200. Under the present lines both players get a single notification five seconds after login and nothing afterwards. The delay passed to the controller is the ceiling of the seconds between now and the adjusted time, so it is always positive.

Reminders only make sense for a logged-in player who has reached the lobby. OnApplicationFocus may arrive before Init has ever run, so a lobbyReady flag, set in Init just before the cancel call, gates scheduling. OnConfirmLogout clears the flag and cancels pending reminders before it calls Restart, so a player who logs out is not told to come back to an account they just left.

The return path cancels whenever reminders were scheduled, independent of restartInit. The existing 15-minute restart logic below it stays as it is. After a restart, Init cancels again anyway, which is harmless.

For the on/off switch I use a static property backed by a new PlayerPrefs key, "lobbyReminders". It defaults to on, saves immediately when set, and cancels pending notifications when switched off. It is static so a settings panel can reach it without going through instance, which is null until Awake runs. No existing key or stored value changes meaning, and the Android manager keys are still only deleted in the failure path, exactly as today.

I considered keeping the schedule in Init and just fixing the delay to 1800 seconds. That would still fire mid-session for anyone who plays longer than half an hour, and it would never be cancelled when they return. Scheduling on departure and cancelling on return is the only way the text "come back" is true when it arrives. Another option was the mail-polling pattern in this class, with Invoke by name. But reminders must outlive the process, so only the platform's scheduled notifications can deliver them.

One edge I accept for now: during a match the lobby object is probably inactive, so Unity probably does not deliver the focus message to this component, and leaving mid-match schedules nothing. Each schedule call still sits in its own empty catch, so one failing reminder neither stops the others nor breaks the focus handling. The file header and the summaries of the focus handler and both notification methods are updated so they no longer describe the five-second notification.

A test should check AvoidQuietHours at its boundaries. With 22 to 8: 21:59 stays put, 22:00 moves to 08:00 the next day, 03:00 moves to 08:00 the same day, and 08:00 stays put. A non-wrapping window of 13 to 15 should move 14:00 to 15:00. The test should also check that two focus losses in a row schedule only once, that a focus gain clears the flag, and that setting the switch off prevents scheduling.

@@ -4,7 +4,9 @@
  * the profile picture and then asks the multiplayer network for an unfinished room, and a positive
  * reply starts a single match at once. The static instance set in Awake is used by the static
  * inLobby and by OnRoomCheck. It also credits offerwall gems, polls mail after a Tapjoy session,
- * reschedules a local notification, and reloads the scene after a long loss of focus or on logout.
+ * cancels pending local notifications while the lobby is open, schedules escalating return
+ * reminders outside quiet hours when the app loses focus or quits, and reloads the scene after a
+ * long loss of focus or on logout.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,23 @@
     public GameObject checkinPanel;
     public BattleRecordPanel battleRecordPanel;
     /// <summary>
+    /// Delays, in minutes after the player leaves the lobby, of the return reminders. Entries at
+    /// or below zero are skipped. Each entry uses the text key at the same index of
+    /// reminderTextKeys, or "comeBack" when there is no such key or it has no translation.
+    /// </summary>
+    public int[] reminderDelayMinutes = new int[] { 30, 24 * 60, 3 * 24 * 60 };
+    public string[] reminderTextKeys = new string[] { "comeBack", "comeBack2", "comeBack3" };
+    /// <summary>
+    /// A reminder whose local hour is inside the quiet window (start inclusive, end exclusive,
+    /// wrapping past midnight when start is later than end) is moved to quietEndHour o'clock.
+    /// Equal values turn quiet hours off.
+    /// </summary>
+    public int quietStartHour = 22;
+    public int quietEndHour = 8;
+    const string ReminderPrefKey = "lobbyReminders";
+    bool lobbyReady;
+    bool remindersScheduled;
+    /// <summary>
     /// The background object follows this component's enabled state.
     /// </summary>
     void OnEnable() { background.SetActive(true); }
@@ -95,6 +114,9 @@
 
         ZallaDexLogin.GameServer.retreiveLeaderboard("playerLvl", OnLeaderBoardLoaded);
 
+        // The lobby is open from here on, so leaving the app now schedules return reminders; any
+        // reminder left from an earlier absence is cancelled.
+        lobbyReady = true;
         UpdateLocalNotifications();
 
         string appkey = (TextLocalization.Language.text("appkey") != "appkey") ? TextLocalization.Language.text("appkey") : "YOUR_ADS_APP_KEY_1";
@@ -292,11 +314,21 @@
     }
 
     /// <summary>
-    /// Pending local notifications are cancelled first; if cancelling throws, the two PlayerPrefs
-    /// keys of the Android notification manager are deleted.
+    /// Cancels every pending local notification, so none fires while the player is in the game,
+    /// and lets ScheduleReturnReminders schedule again on the next absence.
     /// </summary>
     public void UpdateLocalNotifications()
     {
+        CancelReminders();
+        remindersScheduled = false;
+    }
+
+    /// <summary>
+    /// Pending local notifications are cancelled; if cancelling throws, the two PlayerPrefs keys
+    /// of the Android notification manager are deleted.
+    /// </summary>
+    static void CancelReminders()
+    {
         try
         {
             SA_Singleton<UM_NotificationController>.instance.CancelAllLocalNotifications();
@@ -313,25 +345,85 @@
                 PlayerPrefs.DeleteKey("AndroidNotificationManagerKey_ID");
             }
         }
-
-        int Timetoend = 30 * 60 + 5;
-
-
-        // Any exception while scheduling is swallowed, so a notification failure never interrupts
-        // Init.
-        try
-        {
-            double total = 5d;
-
-            if (total > Timetoend)
-                total = Timetoend;
-            else if (total <= 0)
-                total = 1800;
-
-            SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(TextLocalization.Language.text("gameName"), TextLocalization.Language.text("comeBack"), (int)total);
-        }
-        catch
-        {
+    }
+
+    /// <summary>
+    /// Schedules one reminder per positive entry of reminderDelayMinutes, counted from now and
+    /// moved out of quiet hours. Nothing is scheduled before Init has opened the lobby, when the
+    /// player has switched reminders off, or when this absence already has its reminders.
+    /// </summary>
+    void ScheduleReturnReminders()
+    {
+        if (!lobbyReady || remindersScheduled || !RemindersEnabled)
+            return;
+
+        CancelReminders();
+        remindersScheduled = true;
+
+        DateTime now = DateTime.Now;
+        string title = TextLocalization.Language.text("gameName");
+        for (int i = 0; i < reminderDelayMinutes.Length; i++)
+        {
+            int minutes = reminderDelayMinutes[i];
+            if (minutes <= 0)
+                continue;
+
+            DateTime fireTime = AvoidQuietHours(now.AddMinutes(minutes));
+            int seconds = (int)Math.Ceiling((fireTime - now).TotalSeconds);
+
+            // A key without a translation comes back unchanged, so it falls back to "comeBack".
+            string key = (i < reminderTextKeys.Length) ? reminderTextKeys[i] : "comeBack";
+            string text = TextLocalization.Language.text(key);
+            if (text == key)
+                text = TextLocalization.Language.text("comeBack");
+
+            // Any exception while scheduling is swallowed, so one failing reminder never stops
+            // the others or the focus handling.
+            try
+            {
+                SA_Singleton<UM_NotificationController>.instance.ScheduleLocalNotification(title, text, seconds);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaving at 21:45 puts the 30-minute reminder at 22:15, which is quiet with the defaults, so
+    /// it moves to 08:00 the next day; a reminder at 03:00 moves to 08:00 the same day.
+    /// </summary>
+    DateTime AvoidQuietHours(DateTime fireTime)
+    {
+        if (quietStartHour == quietEndHour)
+            return fireTime;
+
+        int hour = fireTime.Hour;
+        bool quiet = (quietStartHour > quietEndHour)
+            ? (hour >= quietStartHour || hour < quietEndHour)
+            : (hour >= quietStartHour && hour < quietEndHour);
+        if (!quiet)
+            return fireTime;
+
+        DateTime wake = fireTime.Date.AddHours(quietEndHour);
+        if (wake <= fireTime)
+            wake = wake.AddDays(1);
+        return wake;
+    }
+
+    /// <summary>
+    /// Whether return reminders are scheduled when the player leaves. Stored in PlayerPrefs and on
+    /// by default; switching it off also cancels reminders that are already pending.
+    /// </summary>
+    public static bool RemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(ReminderPrefKey, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(ReminderPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+            if (!value)
+                CancelReminders();
         }
     }
 
@@ -339,8 +431,9 @@
     DateTime suspendTime;
     /// <summary>
     /// Unity passes true when the app gains focus, so after the negation a true pauseStatus means
-    /// focus was lost and the time is recorded. On regaining focus the scene restarts only if a
-    /// loss was recorded and more than 15 minutes have passed.
+    /// focus was lost, the time is recorded and return reminders are scheduled. On regaining focus
+    /// any scheduled reminders are cancelled, and the scene restarts only if a loss was recorded
+    /// and more than 15 minutes have passed.
     /// </summary>
     void OnApplicationFocus(bool pauseStatus)
     {
@@ -350,9 +443,13 @@
         {
             restartInit = true;
             suspendTime = System.DateTime.Now;
+            ScheduleReturnReminders();
         }
         else
         {
+            // The player is back, so the reminders of this absence must not fire.
+            if (remindersScheduled)
+                UpdateLocalNotifications();
 
             if (!restartInit)
                 return;
@@ -368,6 +465,15 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Quitting may end the app without a focus loss first; if the focus loss already scheduled
+    /// the reminders, nothing is scheduled twice.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        ScheduleReturnReminders();
     }
 
     public void Logout()
@@ -388,6 +494,9 @@
             // The stored "log" preference is removed before the scene reloads.
             if (PlayerPrefs.HasKey("log"))
                 PlayerPrefs.DeleteKey("log");
+            // A logged-out player gets no return reminders, neither pending nor on leaving.
+            lobbyReady = false;
+            UpdateLocalNotifications();
             Restart();
 
             battleRecordPanel.ClearAllRecord();
